The image the camera snaps or captures through the XBus source is whatever bitmap was pushed last, even after the host has removed that data or replaced it under the same name. After a successful delete of image data, snaps still return the deleted picture. After the name is overwritten with non-image data, they return a picture the data store no longer holds. The camera should only ever hand out an image that is still held. When the newest one is gone, it should fall back to the most recently pushed image still present, or to nothing.

Today `XBusCameraManager` keeps two separate records of a pushed image. `PushImageData` stores an `XBusImageData` under `dataName` in `DataBindingWithUI`, and it also copies the bitmap into the static `LatestImage` auto-property. `GetCurrentImage` and `XBusImageCaptureManager.Capture` both return `LatestImage`. Nothing ties that copy back to the data store afterwards.

The data store can change without the camera side knowing. `DeleteData` removes the entry when no pick is bound to the name, and the host also calls `UpdateData` directly with arbitrary values. Neither path touches `LatestImage`, which has a private setter and is only assigned inside `PushImageData`. So the camera's view drifts from the data the host believes is current.

Two examples show it. Push "a" with img1, push "b" with img2, then `DeleteData("b", out pickNames)` with nothing bound, which returns true. Today a snap still yields img2, a bitmap the host has just deleted, and the static keeps it alive. In the second case, push "a" with img1 and then call `UpdateData("a", 5)`. The store now holds 5 under "a", yet the camera keeps returning img1. After the change, the first case yields img1, because "a" is the most recently pushed name that still holds an image. The second yields null, because no pushed name holds an image any more.

One fix would be to clear the static from inside `DeleteData`. But `XBusDataBinding` is a generic name/value store and knows nothing about the camera, and that approach would still miss the overwrite through `UpdateData`. It would also have nothing sensible to fall back to. A cleaner fix is to stop holding a second copy of the bitmap at all and derive the answer from the store whenever it is asked for.

So `LatestImage` becomes a get-only computed property. The manager keeps a static list of the data names it has pushed, oldest first. Pushing a name again moves it to the end. The getter walks that list from the newest entry back and returns the image of the first name whose value in the store is still an `XBusImageData`. If none qualifies, it returns null. Callers only ever read `LatestImage`, and a getter without a setter still satisfies every read, so the public shape stays compatible. Tests that push "img" and then read the image through the camera still get exactly the pushed bitmap.

The store needs a way to be read, because today `_data` is private and write-only from outside. I give `XBusDataBinding` a `TryGetData(name, out value)` that simply forwards to `Dictionary.TryGetValue`. That fits its role as the owner of pushed data and does not teach it about images. A small private static helper, `TryGetImage`, wraps it on the camera side. It reports whether the name holds an `XBusImageData` and hands out its `Image`. The getter and the push path share that helper, so "still holds an image" means the same thing in both places.

The list should not grow without bound or keep dead names forever. On each push I remove the pushed name itself plus every name that no longer holds an image, and then append the pushed name. That way the list only ever contains live image names, plus whatever went stale since the last push. The getter already skips stale entries, so a stale name between pushes is harmless. I do not prune inside the getter, because a property read that mutates shared state would be surprising.

Edge cases follow from that. Pushing a null bitmap stores an `XBusImageData` whose `Image` is null. `TryGetImage` still reports true with a null image, so `LatestImage` returns null, exactly as the old assignment of null did. A null `dataName` makes `UpdateData` throw from the dictionary before the list is touched, the same exception as today, and the list stays consistent. If the host writes a new `XBusImageData` under a previously pushed name through `UpdateData`, the camera returns that new image whenever that name is the newest pushed name still holding an image. That is what the store holds, which is the point. A name the host only ever filled through `UpdateData`, never through `PushImageData`, is not in the list and is not offered to the camera, which matches today's behaviour.

Ordering follows push order, not update order. If "a" is pushed, then "b", then "a" again, the list ends "b", "a" and the camera sees the second "a" image. Deleting "a" afterwards makes it fall back to "b". That is the natural reading of "latest pushed image that still exists".

Statics initialise in textual order. I declare the list before the computed property, and the property only reads `DataBindingWithUI` when it is called, so both are set up by then. The `XBusImageCaptureManager.Capture` body and `GetCurrentImage` do not need to change, since they already go through `LatestImage`.

Comments need mending. The class summary says the camera gets "the latest image XBus pushed", which is no longer quite true, so it should say the latest pushed image that is still held. `LatestImage` gets its own summary stating the fallback and the null result. The `DeleteData` summary should also mention that deleting an image's data withdraws it from the camera, because a host deleting data now visibly changes what snaps return.

A test should pin down the two examples above. After pushing "a" and "b" and deleting "b", the capture returns the "a" bitmap. After overwriting the only pushed name with a non-image value, the capture returns null. A third case pushes "a", then "b", then "a" again, deletes "a", and expects the "b" bitmap, which checks that re-pushing moves a name to the newest position. The existing case that pushes "img" and reads it back must still see that same bitmap.

@@ -8,17 +8,51 @@
 namespace ZENNENEX.XBus.Camera
 {
     /// <summary>
-    /// The camera's snap source: hands the camera the latest image XBus pushed.
+    /// The camera's snap source: hands the camera the latest image XBus pushed that the data store still holds.
     /// </summary>
     public class XBusCameraManager : ISnapExternal
     {
-        public static Bitmap LatestImage { get; private set; }
+        // Names of the pushed images, oldest first; a name moves to the end when it is pushed again.
+        static readonly List<string> _imageNames = new List<string>();
+
+        /// <summary>
+        /// The most recently pushed image whose data is still held under its name, or null if there is none.
+        /// </summary>
+        public static Bitmap LatestImage
+        {
+            get
+            {
+                for (int i = _imageNames.Count - 1; i >= 0; i--)
+                {
+                    Bitmap image;
+                    if (TryGetImage(_imageNames[i], out image))
+                        return image;
+                }
+                return null;
+            }
+        }
         public static XBusDataBinding DataBindingWithUI { get; } = new XBusDataBinding();
 
         public static void PushImageData(string dataName, Bitmap image, double x, double y, double z, int zoom)
         {
             DataBindingWithUI.UpdateData(dataName, new XBusImageData { Image = image, X = x, Y = y, Z = z, Zoom = zoom });
-            LatestImage = image;
+            _imageNames.RemoveAll(name =>
+            {
+                Bitmap held;
+                return name == dataName || !TryGetImage(name, out held);
+            });
+            _imageNames.Add(dataName);
+        }
+
+        /// <summary>
+        /// Whether the data held under the name is still image data, with its image.
+        /// </summary>
+        static bool TryGetImage(string dataName, out Bitmap image)
+        {
+            object value;
+            XBusImageData imageData = DataBindingWithUI.TryGetData(dataName, out value) ? value as XBusImageData : null;
+            image = imageData?.Image;
+            return imageData != null;
         }
 
         public Bitmap GetCurrentImage()
@@ -59,7 +93,16 @@
         }
 
         /// <summary>
+        /// Gets the data held under the name, if there is any.
+        /// </summary>
+        public bool TryGetData(string name, out object value)
+        {
+            return _data.TryGetValue(name, out value);
+        }
+
+        /// <summary>
         /// Refused while picks are bound to the name, with their IDs in pickNames.
+        /// Deleting pushed image data also withdraws that image from the camera.
         /// </summary>
         public bool DeleteData(string name, out List<string> pickNames)
         {
